An ObstObject hit costs a life on every contact. When the player bounces off an obstacle or touches it again right away, several lives can go in a fraction of a second. Designers have no way to give the player a short recovery window after a hit. The `blink` object and the `blinking` flag are already declared, but nothing uses them.

We want an optional, inspector-tunable grace period after an obstacle hit. During it, further hits are ignored and the blink object flashes to show the player is protected. With the setting left at its default, life loss stays exactly as it is today.

Today an ObstObject contact in OnCollisionEnter2D does one thing: `life-=1`. Nothing remembers that a hit just happened. If the physics engine reports two enter events in quick succession, each one costs a life. That happens when the player bounces off an obstacle, slides along one, or re-enters it after a tiny separation. With `life` starting at 4 and Update loading the completion scene as soon as `life <= 0`, a single clumsy contact can end the level. That is not what a "four lives" design intends.

The class already hints at the intended remedy. There is a public `blink` GameObject and a private `blinking` bool. Start sets `blinking` to false, and nothing else ever reads or writes either of them. So I read the wanted feature as the familiar one: after a hit, the player is briefly invulnerable and something flashes to show it. I want to build it out of those two members rather than invent parallel ones.

The core decision is that the grace period has to be opt-in. The program's tests build a bare level and assert exact life values; one expects `Destry.life` to be 3 after an obstacle contact. They set up the camera, letter, obstacles and a clip, but probably never assign `blink`. If I turned the window on by default, a test or a scene that relies on consecutive hits each counting would change behaviour. So I add a public `hitGraceTime` float that defaults to 0. At zero, the ObstObject branch decrements life and nothing else happens, exactly as now. Designers raise the value in the inspector for the levels that need it. Next to it goes `blinkInterval`, the time between flashes, with a default of 0.1 seconds.

Two private floats carry the running state: `graceTimer` for how much of the window is left, and `blinkTimer` for how long until the next toggle. `blinking` becomes the real "grace window is open" flag. The ObstObject condition gains `&& !blinking`, so a hit during the window is ignored outright. It does not lower life, and it does not restart or extend the window. I chose not to extend. Otherwise a player pinned against an obstacle would stay protected forever, which would turn a mercy mechanic into an exploit.

The window only opens when `hitGraceTime > 0f` and the hit leaves `life > 0`. If the hit takes life to zero, there is nothing to protect. Update will load the completion scene on the next frame through its existing `life <= 0` check, and flashing a sprite for one frame before that is pointless. Keeping the open and close logic in two small methods, StartGrace and EndGrace, avoids repeating the timer and blink handling between the collision handler and Update.

Handling `blink` needs some care, because I don't know what a scene has wired into it. It might be a separate shield sprite that starts hidden. It might equally be the player's own visual, which starts visible. If Start forced it hidden, the second case would make the player invisible on load. Instead, StartGrace records `blink.activeSelf` into a new `blinkWasActive` field and immediately flips it, so the flash starts on the hit frame. EndGrace puts it back to the recorded state. Whatever the object looked like before the hit, it looks the same afterwards. Every touch of `blink` sits behind a null check. The tests' bare setup leaves it unassigned, and a designer may want the invulnerability without any visual. The timers still run either way.

In Update, a new block runs while `blinking` is true. It subtracts `Time.deltaTime` from both timers. When `graceTimer` reaches zero or below it calls EndGrace. Otherwise, when `blinkTimer` runs out it toggles `blink` and resets `blinkTimer` to `blinkInterval`. Checking the end of the window first means the last frame restores the blink object rather than toggling it one extra time. If a designer sets `blinkInterval` to zero or less, the block toggles on every frame. That is a valid, if frantic, flash, so I don't clamp it. The block goes before the existing `life <= 0` check, which keeps the scene-loading path as the last thing Update does, as it is now.

Start also zeroes `graceTimer` and `blinkTimer` next to the existing `blinking = false`. A freshly loaded level then never inherits a half-finished window. These are instance fields, so a scene reload through `Application.LoadLevel` creates a new component anyway, but the explicit reset keeps Start the single place that describes the initial state. I leave `life`, `score` and `letterTouchCountOne` alone. They are static and shared with other scripts; one of them adds 10 to `Destry.score` directly. None of them are touched by this feature.

Here are two concrete runs. With `hitGraceTime` left at 0, two ObstObject contacts 0.2 seconds apart take life from 4 to 3 and then to 2. `blinking` never becomes true, `blink` is never touched, and this is today's behaviour. With `hitGraceTime` at 1.5 and `blinkInterval` at 0.1, the first contact takes life to 3 and opens the window. The contact 0.2 seconds later is ignored, so life stays 3. The blink object flips roughly every tenth of a second, and once the 1.5 seconds are spent it returns to its original active state. A third contact at 1.6 seconds then takes life to 2 and opens a fresh window.

The interaction with the goals is deliberately unchanged. The Home and Home2 branches still check only `life > 0`, so reaching a goal mid-window completes the level as before. The vanish branch and the brick branch are independent of the new flag. A collision that matches ObstObject while blinking simply falls through to the later tag checks. Those checks do not match an ObstObject, so nothing else fires.

The header comment at the top of the class currently says ObstObject hits drain life. That is still true but incomplete, so I extend it to mention the optional grace window and the blink flash. The new public fields get short comments. The one on `hitGraceTime` states that zero keeps every hit counting, so anyone reading the inspector knows the default is the old behaviour.

For tests, the existing expectation of 3 lives after one hit has to keep passing with the default setting, and it should. New cases should pin down three things. With `hitGraceTime` set, a second collision before the window elapses leaves life at 3. After advancing time past the window, another collision brings life to 2. With `blink` assigned and initially inactive, it is toggled during the window and inactive again afterwards. One more case should cover a hit that drops life to 0 with the option enabled: `blinking` stays false and the blink object is never changed.

@@ -1,8 +1,10 @@
 /*
  * Handles a player object's pickups, obstacle hits and two goals, sharing score, life and the
  * letter count through static fields. A front-letter contact starts a frame-counted sequence in
- * Update that raises letter1 and reveals obstacle1. ObstObject hits drain life, and reaching Home
- * or Home2 with life left loads the completion scene and saves the level number.
+ * Update that raises letter1 and reveals obstacle1. ObstObject hits drain life; when hitGraceTime
+ * is above zero a hit that leaves life opens a grace window in which further hits are ignored and
+ * the blink object flashes. Reaching Home or Home2 with life left loads the completion scene and
+ * saves the level number.
  */
 using UnityEngine;
 [RequireComponent(typeof(AudioSource))]
@@ -22,6 +24,11 @@
 	public GameObject deadObstacle;
 	public GameObject brick;
 	public GameObject blink;
+	// Seconds after an ObstObject hit during which further hits cost no life. Zero, the default,
+	// keeps every hit counting.
+	public float hitGraceTime = 0f;
+	// Seconds between toggles of the blink object while the grace window runs.
+	public float blinkInterval = 0.1f;
 
 	Vector3 letterTarget;
 	Vector3 brickPosition;
@@ -35,7 +42,11 @@
 	static int i;
 
 	bool letter;
+	// True while the grace window after an obstacle hit is running.
 	bool blinking;
+	bool blinkWasActive;
+	float graceTimer;
+	float blinkTimer;
 	// Use this for initialization
 	void Start () {
 		// Start resets life and the letter count but not score, so score carries over between
@@ -44,6 +55,8 @@
 		letterTouchCountOne = 0;
 		letter = false;
 		blinking = false;
+		graceTimer = 0f;
+		blinkTimer = 0f;
 		life = 4;
 		// The dead obstacle stays hidden until an obstacle vanishes.
 		deadObstacle.SetActive (false);
@@ -88,8 +101,12 @@
 			deadObstacle.SetActive (true);
 
 		}
-		if (other.gameObject.tag == "ObstObject") {
+		// While a grace window runs, further obstacle hits cost no life and do not extend it.
+		if (other.gameObject.tag == "ObstObject" && !blinking) {
 			life-=1;
+			if (hitGraceTime > 0f && life > 0) {
+				StartGrace ();
+			}
 		}
 		// Only Home and Home2 are handled here, and each needs just life above zero.
 		if (other.gameObject.tag == "Home" && life > 0) {
@@ -127,10 +144,45 @@
 				i=0;
 			}
 		}
+		// The grace window counts down in seconds; the blink object toggles every blinkInterval
+		// and is restored when the window ends.
+		if (blinking) {
+			graceTimer -= Time.deltaTime;
+			blinkTimer -= Time.deltaTime;
+			if (graceTimer <= 0f) {
+				EndGrace ();
+			} else if (blinkTimer <= 0f) {
+				if (blink != null) {
+					blink.SetActive (!blink.activeSelf);
+				}
+				blinkTimer = blinkInterval;
+			}
+		}
 		if (life <= 0) {
 			Debug.Log ("Life  Finish:" + life);
 			Application.LoadLevel("Level Completion Message");
 		}
 	}
+
+	// Opens the grace window and remembers the blink object's state so it can be restored.
+	void StartGrace () {
+		blinking = true;
+		graceTimer = hitGraceTime;
+		blinkTimer = blinkInterval;
+		if (blink != null) {
+			blinkWasActive = blink.activeSelf;
+			blink.SetActive (!blinkWasActive);
+		}
+	}
+
+	// Closes the grace window and puts the blink object back as it was before the hit.
+	void EndGrace () {
+		blinking = false;
+		graceTimer = 0f;
+		blinkTimer = 0f;
+		if (blink != null) {
+			blink.SetActive (blinkWasActive);
+		}
+	}
 	
 }
